A unit that moves at an exact 45 degrees and crosses diagonally into a blocked quadrant stops dead, even when the way along one of the two sides is open. A step only slightly off the diagonal slides past the same obstruction. Blocked exact diagonals should slide too: try the z axis first, in line with how the open-door check already settles ties, then the x axis if that is blocked. A unit walking squarely into an obstruction must still stay put, and steps that already favour one side must behave as they do now.

The trouble sits in the part of UpdateSteeringMovement that picks a slide once the full step has been refused. It has two candidate directions, takes the dot product of deltaMove with each, and stores the results in angle1 and angle2. One branch runs when angle1 is greater than angle2, the other when angle2 is greater than angle1. Nothing handles equality, and the comment above admits it: equal values match neither branch and leave the unit where it is.

For a straight crossing that is sensible. The two candidates are opposite directions along the boundary, so their dot products are negatives of each other and can only be equal when both are zero. That means the unit walks squarely into the obstruction and neither side is a better guess than the other. Staying put is the honest answer there, and I want to keep it.

For a diagonal crossing the same equality means something quite different. The candidates are then perpendicular, and equal dot products mean the step runs at exactly 45 degrees, so both slides fit it equally well. Two good options are being treated as though there were none. The doubleStep fallback, which exists precisely to try the other candidate on a diagonal, never gets a chance because it is nested inside the two branches.

Take a deltaMove of (0.3, 0, 0.3) crossing north-east, with candidates (1, 0, 0) and (0, 0, 1). Both dot products are 0.3, so today neither branch runs and the unit does not move. On the next update, with the same direction and step, it starts from the same position and gets the same result, so it stays stuck for as long as the heading holds. With the new lines the z slide is tried first, and the x slide follows if z is refused.

Compare a deltaMove of (0.3, 0, 0.4) with the same candidates. The dot products are 0.3 and 0.4, so today the second branch tries alt2 and falls back to alt1 when that fails. The new lines reach the same order: angle1 is not greater than angle2, so alt2 is preferred and alt1 is the fallback. A tiny change of heading is therefore all that separates a unit that slides from one that freezes, which is hard to defend as intended.

This is not a remote floating-point coincidence either. Any heading whose x and z components are the same size gives the same value on both axes after scaling by time and speed, and each dot product with a unit axis vector simply picks out one component. Eight-way input or movement between diagonal neighbours would probably produce such headings routinely, although I still have to check which callers do.

The smallest repair would be to widen the second condition so that it also accepts a tie when doubleStep is set. That would work, but it leaves four near-identical copies of the same sequence: check passability, convert to a tile, check the diagonal obstruction, set the position. The branches are mirror images with alt1 and alt2 swapped, and that bulk is what makes the missing case easy to overlook. I would rather state the ordering once and let both outcomes follow from it.

So the decision becomes a single guard: slide when the crossing is diagonal or when the two dot products differ. Inside it, closerIsFirst records whether angle1 is greater, and from that I choose a preferred and a fallback displacement. The preferred one is always tried, and the fallback only when the first attempt fails and doubleStep is set. A straight crossing still gets one attempt at most, and a head-on one gets none.

The repeated sequence moves into a private helper, TrySlide, which returns whether it moved the unit. It runs the two checks in the order they run today, passability first and the diagonal obstruction second, with the same unit, target unit and ignore predicate. It calls SetSimPosition only after both succeed, so a refused attempt leaves the unit at oldPos and the fallback starts from the original position, as it does now. Keeping it private means action subclasses gain nothing new to override or clash with.

A tie needs a fixed winner. I choose the z axis because CanUseAltSteering already does: it compares the absolute x and z of the move with a strict greater-than, so equal values fall to the z side when it picks which neighbouring tile to inspect for an open door. If the slide went along x first, the door check would look at one neighbour while the unit tried to move toward the other. With z first the two agree, and a diagonal crossing lists its x candidate first and its z candidate second, so the plain comparison gives exactly that.

One small imperfection remains. CanUseAltSteering recomputes the move as newPos minus oldPos, and that subtraction can round differently on the two axes, so a tie in deltaMove may not be an exact tie there. The worst outcome is that the x neighbour is inspected for a door instead of the z one. That affects only the choice of steering mode, not whether both slides are attempted, and it already applies to near-diagonal steps, so I leave the logic alone.

The visible change is confined to blocked diagonal crossings with equal alignment: the unit now moves along one side when that side is open. If both sides are closed, both attempts fail and it stays in place as before. The method's return value needs no attention, since its summary already says it is true even when the unit could not move. The subclasses that build on this action should need no adjustment, though any that replaces UpdateSteeringMovement wholesale would keep its own behaviour.

Several comments have to follow the code. The one that says equal values leave the unit in place would become false for diagonals, so it needs to separate the two cases. The summary should mention the tie rule, and the note on the candidates should say which axis comes first, because the order now carries meaning. The door check's comment should point out that its tie rule matches the slide, so that nobody changes one without the other.

Tests should pin down the tie first: a 45-degree step into a blocked quadrant with z open ends displaced along z, with only x open ends displaced along x, and with both closed stays at the starting position. All four diagonal headings deserve that treatment, because each has its own pair of candidates. Alongside those, a head-on step such as (0, 0, 0.4) into a wall must not drift sideways, and a step of (0.3, 0, 0.4) must still prefer z and fall back to x.

@@ -155,7 +155,8 @@
     /// Returns false only when the requested step is effectively zero; otherwise true, even when
     /// the unit could not move at all. It first tries the full step, then, if blocked and the step
     /// leaves the current quadrant, tries one or two axis-aligned slides picked by how closely they
-    /// match the step.
+    /// match the step. When a diagonal crossing matches both slides equally, the z-axis one goes
+    /// first; a head-on straight crossing favours neither side and leaves the unit in place.
     /// </summary>
     protected virtual bool UpdateSteeringMovement(Vector3 deltaMove, Predicate<FUnit> ignoreUnitPredicate)
     {
@@ -197,8 +198,9 @@
                 Vector3 newDeltaMove2 = Vector3.zero;
                 bool doubleStep = false;
                 // The candidates are unit axis vectors along the boundary being crossed: opposite
-                // directions for a straight crossing, two perpendicular ones for a diagonal, where
-                // doubleStep allows trying the second if the first fails.
+                // directions for a straight crossing, two perpendicular ones for a diagonal (x axis
+                // first, z axis second), where doubleStep allows trying the less aligned one if the
+                // preferred one fails.
                 if (newQuadrant2.x == currQuadrant2.x) {
                     // vertical step (z axis - quadrants southwest/southeast)
                     newDeltaMove1 = new Vector3(-1, 0, 0);
@@ -246,61 +248,24 @@
 
                 // The dot products rank the candidates by alignment with the step; for (0.3, 0,
                 // 0.4) against (-1, 0, 0) and (1, 0, 0) they are -0.3 and 0.3, so the +x slide is
-                // tried. Equal values match neither branch and leave the unit where it is.
+                // tried. Equal values on a straight crossing mean a head-on step, which leaves the
+                // unit where it is; on a diagonal crossing they mean both slides fit equally well.
                 float angle1 = Vector3.Dot(deltaMove, newDeltaMove1);
                 float angle2 = Vector3.Dot(deltaMove, newDeltaMove2);
 
-                if (angle1 > angle2) {
-                    Vector3 alt1Pos = oldPos + alt1;
-                    bool passableAlt1 = this.Unit.World.CheckTileQuadrantPassability(alt1Pos, this.Unit, targetUnit, ignoreUnitPredicate);
-                    if (passableAlt1) {
-                        FPoint2 alt1Tile = FWorld.SimToTile(alt1Pos);
-                        if (FTileHelper.IsCrossingTouchingDiagonalObstruction(currTile, alt1Tile, this.Unit, targetUnit, ignoreUnitPredicate)) {
-                            passableAlt1 = false;
-                        } else {
-                            this.Unit.SetSimPosition(alt1Pos, true);
-                        }
-                    }
+                if (doubleStep || angle1 != angle2) {
+                    // A diagonal tie prefers the second candidate, the z axis, which is also the
+                    // axis CanUseAltSteering falls back to on a tie.
+                    bool closerIsFirst = angle1 > angle2;
+                    Vector3 preferred = closerIsFirst ? alt1 : alt2;
+                    Vector3 fallback = closerIsFirst ? alt2 : alt1;
+
+                    bool moved = this.TrySlide(oldPos, preferred, currTile, targetUnit, ignoreUnitPredicate);
 
                     // Only diagonal crossings get a fallback: the other candidate is tried from
-                    // the original position with the same passability and diagonal-obstruction
-                    // checks.
-                    if (doubleStep && passableAlt1 == false) {
-                        alt1Pos = oldPos + alt2;
-                        passableAlt1 = this.Unit.World.CheckTileQuadrantPassability(alt1Pos, this.Unit, targetUnit, ignoreUnitPredicate);
-                        if (passableAlt1) {
-                            FPoint2 alt2Tile = FWorld.SimToTile(alt1Pos);
-                            if (FTileHelper.IsCrossingTouchingDiagonalObstruction(currTile, alt2Tile, this.Unit, targetUnit, ignoreUnitPredicate)) {
-                                passableAlt1 = false;
-                            } else {
-                                this.Unit.SetSimPosition(alt1Pos, true);
-                            }
-                        }
-                    }
-                } else if (angle2 > angle1) {
-                    Vector3 alt2Pos = oldPos + alt2;
-                    bool passableAlt1 = this.Unit.World.CheckTileQuadrantPassability(alt2Pos, this.Unit, targetUnit, ignoreUnitPredicate);
-                    if (passableAlt1) {
-                        FPoint2 alt2Tile = FWorld.SimToTile(alt2Pos);
-                        if (FTileHelper.IsCrossingTouchingDiagonalObstruction(currTile, alt2Tile, this.Unit, targetUnit, ignoreUnitPredicate)) {
-                            passableAlt1 = false;
-                        } else {
-                            this.Unit.SetSimPosition(alt2Pos, true);
-                        }
-                    }
-
-                    // Mirror of the branch above with the two candidates swapped.
-                    if (doubleStep && passableAlt1 == false) {
-                        alt2Pos = oldPos + alt1;
-                        passableAlt1 = this.Unit.World.CheckTileQuadrantPassability(alt2Pos, this.Unit, targetUnit, ignoreUnitPredicate);
-                        if (passableAlt1) {
-                            FPoint2 alt2Tile = FWorld.SimToTile(alt2Pos);
-                            if (FTileHelper.IsCrossingTouchingDiagonalObstruction(currTile, alt2Tile, this.Unit, targetUnit, ignoreUnitPredicate)) {
-                                passableAlt1 = false;
-                            } else {
-                                this.Unit.SetSimPosition(alt2Pos, true);
-                            }
-                        }
+                    // the original position with the same checks.
+                    if (doubleStep && !moved) {
+                        this.TrySlide(oldPos, fallback, currTile, targetUnit, ignoreUnitPredicate);
                     }
                 }
             }
@@ -309,6 +274,27 @@
     }
 
     /// <summary>
+    /// Moves the unit from oldPos by the given slide if the resulting position is passable and the
+    /// step does not cut past a diagonal obstruction. Returns true when the unit was moved;
+    /// otherwise its position is left untouched.
+    /// </summary>
+    private bool TrySlide(Vector3 oldPos, Vector3 slide, FPoint2 currTile, FUnit targetUnit, Predicate<FUnit> ignoreUnitPredicate)
+    {
+        Vector3 slidePos = oldPos + slide;
+        if (!this.Unit.World.CheckTileQuadrantPassability(slidePos, this.Unit, targetUnit, ignoreUnitPredicate)) {
+            return false;
+        }
+
+        FPoint2 slideTile = FWorld.SimToTile(slidePos);
+        if (FTileHelper.IsCrossingTouchingDiagonalObstruction(currTile, slideTile, this.Unit, targetUnit, ignoreUnitPredicate)) {
+            return false;
+        }
+
+        this.Unit.SetSimPosition(slidePos, true);
+        return true;
+    }
+
+    /// <summary>
     /// Alternate steering is off when the game variables are absent or disable it, and also when
     /// the destination tile or its neighbour one tile along the step's dominant axis holds an open
     /// door.
@@ -329,7 +315,8 @@
 
         FPoint2 delta = FPoint2.zero;
         Vector3 move = newPos - oldPos;
-        // The dominant axis picks the neighbour, and a tie between |x| and |z| goes to z. Example:
+        // The dominant axis picks the neighbour, and a tie between |x| and |z| goes to z, matching
+        // the slide UpdateSteeringMovement tries first on a diagonal tie; keep the two in step. Example:
         // move (0.2, 0, -0.5) gives delta (0, -1), the tile one lower in z.
         if (Mathf.Abs(move.x) > Mathf.Abs(move.z)) {
             if (newPos.x < oldPos.x) {
